Two tests here can pass without the thing they are named for ever happening. The END REPEAT test, about a failing update still closing its undo group, only checks that opens and closes cancel out, so an editor that opens no group, or closes one before opening it, is accepted. The expression pop-out test, about confirming with an empty formula, passes even if no dialog is shown or the formula is written before confirmation. Both should fail in those situations, so that a regression in undo handling or confirmation is caught. Every existing check must stay.

Both weak spots have the same shape: a test double stands in for the step that matters, and the assertion looks only at the final state. That final state is also what results when the step is skipped. The doubles have to remember a little more, and the tests have to ask for it.

In the END REPEAT test the model throws from UpdateFieldText, and the last check is that OpenUndoGroups equals 0. The counter starts at 0, goes up on BeginUndoGroup and down on EndUndoGroup. It therefore reads 0 when a group is opened and properly closed, but equally when neither method is ever called. The notice assertion above it does prove that the locked-document message reached the host. It says nothing about a group being open around the update.

Take an editor that calls only UpdateFieldText. Under the present lines the call throws, the message lands in Notices, OpenUndoGroups is still 0, and the test passes although there is no undo group to close. With the new lines the model notes 0 open groups at the moment of failure, and the check that each noted number differs from 0 fails. For the sequence begin, failing update, end, the noted number is 1, the counter returns to 0 and everything passes.

The order of the calls is hidden too. An editor that calls EndUndoGroup first and BeginUndoGroup afterwards takes the counter to -1 and back to 0, which the present check accepts, while a real document would be left with a group open. I want the counter to stop at 0 and an end without an open group to be counted separately. The same sequence then gives one unmatched end and one group still open, so it is caught twice.

Letting the counter stop at 0 on its own would loosen the test: a lone stray end gives -1 today and fails, whereas a clamped counter would read 0. That is why the separate count of unmatched ends has to be asserted alongside it. With both in place, no sequence that fails now starts passing.

I considered throwing from the model when an end arrives with no group open. That is attractive in a fake, but the code under test evidently turns an exception into a notice, since the test expects exactly that for the locked document. A second exception would probably surface as a confusing extra notice, or replace the first one. Counting keeps the failure readable and leaves the editor's own path undisturbed.

I also considered comparing the whole recorded sequence of calls with begin, update, end. That would tie the test to exactly one group and one update attempt, and the editor may legitimately nest groups. Requiring at least one failure, and at least one open group at every failure, pins what the test name promises and nothing more. The explicit non-empty check is needed because Assert.All succeeds on an empty list.

The pop-out test has the same gap in a different place. Its setter stores whether the text it received is null, and the test asserts that flag. The dialog double marks the request context confirmed and calls back with OK, yet it keeps no trace of having been used. A requester that skips the dialog and hands the null from the getter straight to the setter sets written to true and passes, even though the test is about a confirmed pop-out.

With the new lines the double keeps the name of each dialog it confirms, and the test expects exactly one. The skipping requester leaves that list empty and Assert.Single fails. There is a subtler variant as well, where the requester writes null first and shows the dialog afterwards. One dialog is then confirmed and written is true, so counting dialogs alone would miss it. For that reason the setter also notes any write that arrives while nothing has been confirmed yet.

The early write goes into its own flag because written is overwritten on every call: a premature write followed by a correct one would otherwise look clean. I leave the meaning of written alone, so the original requirement that the formula handed back is null stays as it is. I do not assert how many times the setter runs, since the present test does not ask for that and a second identical write is not what it is about. The name is recorded just before the callback, after the context is marked confirmed, so a requester that writes inside the callback and one that writes once ShowDialog returns are both treated as writing after confirmation.

One thing remains to be confirmed by running the tests: that the END REPEAT editor does open its group before updating the field text. The test name and the existing counter strongly suggest it does. If the new check fails there, it has found either an update outside its group or a missing group, and the editor should be looked at before the assertion is softened. The pop-out requester probably goes through ShowDialog exactly once, as the confirmed context in the double implies.

The comments need to move with the behaviour. The one saying that balanced pairs leave the counter at 0 has to explain the unmatched case, and the one introducing the locked model should mention the noted group count. Both doubles are private nested classes, so their extra members reach nobody outside this test class. No new imports are needed, because the lists are of the same kind the other doubles already use for their records.

@@ -269,11 +269,21 @@
 			var dialogs = new ConfirmingDialogs();
 			var requester = new PopOutExpressionEditorRequester(ValType.Text, dialogs);
 			bool written = false;
+			bool writtenBeforeConfirming = false;
 
 			// The getter gives null as the current formula. The setter only marks success if it is
-			// handed that same null back.
-			requester.EditExpressionPopup(() => null, text => written = text == null, new EventAggregator(), dialogs);
-
+			// handed that same null back. A write that comes while no dialog has been confirmed is
+			// kept in a flag of its own, so a later write cannot hide it.
+			requester.EditExpressionPopup(() => null, text =>
+			{
+				if (dialogs.Confirmed.Count == 0) writtenBeforeConfirming = true;
+				written = text == null;
+			}, new EventAggregator(), dialogs);
+
+			// One pop-out was shown and confirmed. Without this, a requester that hands the
+			// formula straight back and shows no dialog would pass as well.
+			Assert.Single(dialogs.Confirmed);
+			Assert.False(writtenBeforeConfirming);
 			Assert.True(written);
 		}
 
@@ -432,8 +442,8 @@
 				var spec = new FieldSpecification(components, new FieldEditorRegistry());
 				spec.WriteFieldToDecisionTree(field);
 				var repeat = spec.RepeatFieldSpec;
-				// This model throws from UpdateFieldText and counts BeginUndoGroup and
-				// EndUndoGroup calls.
+				// This model throws from UpdateFieldText, noting how many undo groups are open at
+				// that moment, and counts BeginUndoGroup and EndUndoGroup calls.
 				var document = new LockedDocumentModel();
 				var host = new EditorHost();
 				// As EndRepeatFieldVM.Create builds it for the field editor.
@@ -447,6 +457,12 @@
 				// The exception reaches the host as a notice with its message instead of escaping
 				// the call.
 				Assert.Equal(new[] { "The document is locked." }, host.Notices);
+				// Each failed update had an undo group open around it. An editor that opens no
+				// group at all would also leave the count below at 0.
+				Assert.NotEmpty(document.OpenGroupsAtFailures);
+				Assert.All(document.OpenGroupsAtFailures, open => Assert.NotEqual(0, open));
+				// No group was closed before it was opened.
+				Assert.Equal(0, document.UnmatchedEnds);
 				// The count is back at 0, so every undo group that was opened was also closed
 				// despite the failure.
 				Assert.Equal(0, document.OpenUndoGroups);
@@ -568,19 +584,39 @@
 		/// <summary>A template model whose field text cannot be updated, as a locked document would make it; undo groups are counted.</summary>
 		private sealed class LockedDocumentModel : System.Runtime.Remoting.Proxies.RealProxy
 		{
+			/// <summary>
+			/// The undo groups begun and not yet ended. It never falls below 0: an end with no
+			/// group open is counted in UnmatchedEnds instead.
+			/// </summary>
 			public int OpenUndoGroups;
+			/// <summary>
+			/// The calls to EndUndoGroup that came while no group was open.
+			/// </summary>
+			public int UnmatchedEnds;
+			/// <summary>
+			/// For each failed UpdateFieldText, the number of undo groups open when it failed.
+			/// </summary>
+			public readonly List<int> OpenGroupsAtFailures = new List<int>();
 			public LockedDocumentModel() : base(typeof(IFieldEditorTemplateModel)) { }
 
 			public override System.Runtime.Remoting.Messaging.IMessage Invoke(System.Runtime.Remoting.Messaging.IMessage msg)
 			{
 				var call = (System.Runtime.Remoting.Messaging.IMethodCallMessage)msg;
 				// A ReturnMessage built from an exception makes the proxied call throw that
-				// IOException to its caller.
+				// IOException to its caller. The groups open at that moment are noted first.
 				if (call.MethodName == nameof(IFieldEditorTemplateModel.UpdateFieldText))
+				{
+					OpenGroupsAtFailures.Add(OpenUndoGroups);
 					return new System.Runtime.Remoting.Messaging.ReturnMessage(new IOException("The document is locked."), call);
-				// Begin raises the counter and end lowers it, so balanced pairs leave it at 0.
+				}
+				// Begin raises the counter and end lowers it, so balanced pairs leave it at 0. An
+				// end that comes before its begin is kept apart, or the two would cancel out.
 				if (call.MethodName == nameof(IFieldEditorTemplateModel.BeginUndoGroup)) OpenUndoGroups++;
-				if (call.MethodName == nameof(IFieldEditorTemplateModel.EndUndoGroup)) OpenUndoGroups--;
+				if (call.MethodName == nameof(IFieldEditorTemplateModel.EndUndoGroup))
+				{
+					if (OpenUndoGroups > 0) OpenUndoGroups--;
+					else UnmatchedEnds++;
+				}
 				Type type = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
 				object value = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
 				return new System.Runtime.Remoting.Messaging.ReturnMessage(value, null, 0, call.LogicalCallContext, call);
@@ -611,6 +647,10 @@
 		/// <summary>Each dialog is closed with OK, untouched; its script edit context does nothing.</summary>
 		private sealed class ConfirmingDialogs : Prism.Services.Dialogs.IDialogService, IScriptEditContextFactory
 		{
+			/// <summary>
+			/// The names of the dialogs confirmed so far, in the order they were shown.
+			/// </summary>
+			public readonly List<string> Confirmed = new List<string>();
 			public IScriptEditContext CreateScriptEditContext(ValType resultValueType) => (IScriptEditContext)new CallLog(typeof(IScriptEditContext)).GetTransparentProxy();
 			/// <summary>
 			/// Only modal dialogs are supported; both Show overloads throw NotSupportedException.
@@ -627,6 +667,9 @@
 				// The Context parameter must be an IRequestContext. It is marked confirmed before
 				// the callback reports OK.
 				parameters.GetValue<EvmeDex.Platform.Views.Common.Interfaces.IRequestContext>("Context").Confirmed = true;
+				// Recorded before the callback, so that whatever the callback writes counts as
+				// written after the confirmation.
+				Confirmed.Add(name);
 				callback(new Prism.Services.Dialogs.DialogResult(Prism.Services.Dialogs.ButtonResult.OK));
 			}
 		}
